Saving the symbol to a file always produces a full-colour image, even though a PDF417 symbol only ever has two colours. The bitmap is built with 32 bits per pixel and written that way for bmp, png, gif and tif. This makes large files at print resolutions, and label printers, fax and document workflows expect bilevel images.

Add an option, off by default, so the writer saves one-bit-per-pixel images: bars in the fore colour, and everything else in the back colour, or white when the symbol is transparent. JPEG cannot hold such images and stays as it is.

SaveToImageFile turns the requested size into pixels at lRes dots per inch and picks an ImageFormat from the file's extension. It then renders into `new Bitmap(w, h)` and saves that bitmap. A Bitmap made from only a width and height is 32-bit ARGB, so every pixel takes four bytes. This is true whatever the symbol looks like, and a PDF417 symbol only has bars in the fore colour on the back colour. For bmp and tif that means the files probably stay 32-bit on disk. For png and gif the encoders have to find out for themselves that only two colours occur, and they still do not produce a true bilevel image.

Take a 300 by 100 pixel save. The 32-bit bitmap holds 300 × 4 = 1200 bytes per row, or 120,000 bytes of pixel data. A one-bit image with the same content needs ceil(300 / 8) = 38 bytes per row, padded to a stride of 40, which is 4,000 bytes. At 600 dpi on a label the gap grows with the square of the size. More important than size, thermal label printers, fax pipelines and many imaging tools want bilevel input, and converting afterwards is extra work the writer can easily avoid.

The rendering itself is not the problem. Render already draws onto any Graphics, and it already has the keepAlpha switch. SaveToImageFile passes `format == ImageFormat.Png` for it, so every format except png gets a white background behind a transparent symbol. What is missing is a final step that reduces the finished 32-bit drawing to one bit per pixel with a two-entry palette.

I considered drawing directly into a 1bpp bitmap instead. GDI+ cannot create a Graphics on an indexed pixel format, so Graphics.FromImage would throw. Rendering first and converting afterwards is the only route that keeps Render as the single place where layout, rotation, alignment and quiet zone are decided. It also keeps the monochrome file pixel for pixel identical in geometry to the colour one, which is what a user would expect from flipping a switch.

For the conversion I compare each pixel with the two colours the symbol can contain. The fore colour is made opaque with Color.FromArgb(255, ...). The background is either the back colour, also made opaque, or white when myTransparent is set, because Render clears to white in that case once keepAlpha is false. A pixel becomes palette index 1, the fore colour, only when it is strictly nearer to the fore colour by squared RGB distance. Otherwise it stays index 0, the background. A fixed luminance threshold would fail for light bars on a dark back colour, while nearest-colour works for any pair. It also maps any stray blended edge pixels, which can appear when the module width falls below one pixel, to whichever colour they resemble.

Alpha needs a decision. A one-bit palette image cannot carry transparency in a way every format honours. So when the option is on, png also goes through Render with keepAlpha false, and a transparent symbol lands on white, as it already does for bmp, gif and tif. The call therefore passes `format == ImageFormat.Png && !mono`. The new option's comment says plainly that the background becomes white when transparent.

JPEG has no one-bit form, and the GDI+ JPEG encoder would reject or widen such a bitmap. So the flag is computed once as `myMonochrome && format != ImageFormat.Jpeg`. JPEG saves keep using the quality parameter exactly as today. With the option off, `mono` is false, the Render argument reduces to `format == ImageFormat.Png`, and the old save branches run unchanged.

The pixel work uses LockBits on both bitmaps. I read each source row into an int array with Marshal.Copy, where each int is 0xAARRGGBB. I set bits most-significant first in a byte row the size of the destination stride, and copy that row back. That needs System.Runtime.InteropServices, so the using directives gain that namespace. Row addresses are computed as Scan0 plus y times Stride through Int64, which stays correct even if a stride were negative. The byte buffer is sized with Math.Abs of the stride for the same reason. The row buffer is cleared before each row because only the fore-colour bits are set.

Resource handling matters because SaveToImageFile turns any exception into EC_FAIL. The destination bitmap is disposed if anything throws before it is handed back. Both LockBits calls are paired with UnlockBits in finally blocks. The caller wraps the converted bitmap in a using, just as the 32-bit one already is. The resolution from SetResolution(lRes, lRes) is copied onto the one-bit bitmap, so the saved file keeps its dots-per-inch, and GetPDF417Size-based layouts still print at the intended size.

The option is a plain bool with a getter and setter that do not touch myEncoded, in the same way as Transparent and JPEGQuality. It only changes how a finished drawing is stored, not the symbol. Its default is false because the field is never assigned in Initialize, so every existing call of SaveToImageFile behaves as before. CopyToClipboard and Paint are left alone. The task is about files, and clipboard consumers convert images themselves.

Edge cases: if the fore and back colours are equal, every distance ties and every pixel becomes background. That is no worse than the colour output, which is equally invisible. With myTransparent and a white fore colour, the same tie happens, which is honest for a white-on-white request. A back colour with partial alpha is drawn semi-transparent into the 32-bit bitmap, but only the RGB part is compared, so classification still works. If Render reports an error, for example EC_DATATOLARGE, the method returns it before any conversion, as today.

Two examples. First, a black-on-white symbol saved as "label.bmp" at 100 by 40 pixels with the option on. Today the bitmap is 32-bit, with 400 bytes per row. With the new lines, each black pixel has distance 0 to the fore colour and 195,075 to white, so it becomes index 1. White pixels become index 0, and the saved rows are 16 bytes each (13 rounded up to 4). Second, "label.jpg" with the option on: `mono` is false, the JPEG branch runs, and the output is identical to today's.

A test should save the same symbol with the option off and on, as bmp and png. It should check that the second image's PixelFormat is Format1bppIndexed, and that its resolution equals lRes. It should also check that every pixel matches the colour image after mapping, that is, a fore-coloured pixel where the colour image has the fore colour and background elsewhere. It should confirm that a transparent png becomes white behind the bars, and that jpg output is unaffected by the flag.

The SaveToImageFile summary currently lists the formats and the JPEG quality. I extend it to say that, with the option, all formats except jpg are written with one bit per pixel. Otherwise the comment would no longer describe what the method writes.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 using Barcodes.PDF417;
 #endregion
@@ -33,6 +34,7 @@
 		private int				myMacroFileSize;
 		private int				myMacroChecksum;
 		private int				myJPEGQuality;
+		private bool			myMonochrome;
 		private bool			myFreezeEncode;
 
 		/// <summary>
@@ -203,6 +205,17 @@
 		{
 			get { return myJPEGQuality; }
 			set { myJPEGQuality = value; }
+		}
+
+		/// <summary>
+		/// Whether SaveToImageFile writes bmp, png, gif and tif files with one bit per pixel: the
+		/// bars in the fore colour, the rest in the back colour, or white when transparent. JPEG
+		/// files keep full colour.
+		/// </summary>
+		internal bool Monochrome
+		{
+			get { return myMonochrome; }
+			set { myMonochrome = value; }
 		}
 
 		/// <summary>
@@ -426,7 +439,8 @@
 
 		/// <summary>
 		/// Saves a cx by cy image (in dm units at lRes dots per inch); the file's extension gives
-		/// the format: bmp, png, gif, tif or jpg (with the JPEG quality).
+		/// the format: bmp, png, gif, tif or jpg (with the JPEG quality). When Monochrome is set,
+		/// all but jpg are written with one bit per pixel, a transparent symbol on white.
 		/// </summary>
 		internal ErrorCodes SaveToImageFile(double cx, double cy, string sFileName, int lRes, Dimensions dm)
 		{
@@ -438,15 +452,21 @@
 				return ErrorCodes.EC_INVALIDARG;
 			try
 			{
+				bool mono = myMonochrome && format != ImageFormat.Jpeg;
 				using (Bitmap bmp = new Bitmap(w, h))
 				{
 					bmp.SetResolution(lRes, lRes);
 					ErrorCodes ec;
 					using (Graphics g = Graphics.FromImage(bmp))
-						ec = Render(g, new RectangleF(0, 0, w, h), format == ImageFormat.Png);
+						ec = Render(g, new RectangleF(0, 0, w, h), format == ImageFormat.Png && !mono);
 					if (ec != ErrorCodes.Ok)
 						return ec;
-					if (format != ImageFormat.Jpeg)
+					if (mono)
+					{
+						using (Bitmap bits = ToMonochrome(bmp))
+							bits.Save(sFileName, format);
+					}
+					else if (format != ImageFormat.Jpeg)
 						bmp.Save(sFileName, format);
 					else
 					{
@@ -463,6 +483,70 @@
 			{
 				return ErrorCodes.EC_FAIL;
 			}
+		}
+
+		/// <summary>
+		/// A copy of src, drawn without alpha, with one bit per pixel: each pixel takes the fore
+		/// colour or the background colour, whichever is nearer to it. The background is the back
+		/// colour, or white when the symbol is transparent.
+		/// </summary>
+		private Bitmap ToMonochrome(Bitmap src)
+		{
+			int w = src.Width, h = src.Height;
+			Color fore = Color.FromArgb(255, myForeColor);
+			Color back = myTransparent ? Color.White : Color.FromArgb(255, myColorToFill);
+			Bitmap dst = new Bitmap(w, h, PixelFormat.Format1bppIndexed);
+			try
+			{
+				dst.SetResolution(src.HorizontalResolution, src.VerticalResolution);
+				ColorPalette palette = dst.Palette;
+				palette.Entries[0] = back;
+				palette.Entries[1] = fore;
+				dst.Palette = palette;
+				Rectangle area = new Rectangle(0, 0, w, h);
+				BitmapData from = src.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				try
+				{
+					BitmapData to = dst.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
+					try
+					{
+						int[] line = new int[w];
+						byte[] bits = new byte[Math.Abs(to.Stride)];
+						for (int y = 0; y < h; y++)
+						{
+							Marshal.Copy(new IntPtr(from.Scan0.ToInt64() + (long)y * from.Stride), line, 0, w);
+							Array.Clear(bits, 0, bits.Length);
+							for (int x = 0; x < w; x++)
+								if (Distance(line[x], fore) < Distance(line[x], back))
+									bits[x >> 3] |= (byte)(0x80 >> (x & 7));
+							Marshal.Copy(bits, 0, new IntPtr(to.Scan0.ToInt64() + (long)y * to.Stride), bits.Length);
+						}
+					}
+					finally
+					{
+						dst.UnlockBits(to);
+					}
+				}
+				finally
+				{
+					src.UnlockBits(from);
+				}
+				return dst;
+			}
+			catch (Exception)
+			{
+				dst.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The squared distance between an ARGB pixel and a colour, by red, green and blue.
+		/// </summary>
+		private static int Distance(int argb, Color c)
+		{
+			int r = (argb >> 16 & 0xFF) - c.R, g = (argb >> 8 & 0xFF) - c.G, b = (argb & 0xFF) - c.B;
+			return r * r + g * g + b * b;
 		}
 
 		/// <summary>
